When the offer store cannot be reached, the limited time offer manager keeps re-sending its request forever and never hands anything to its callback. The player sees no offer at all, even though the last offer shown and its picture are usually already saved on the device.

After a few failed requests in a row, the manager should fall back to the saved offers. It should pick among them with the same first-time, holiday and regular rules, and show the choice if its picture is on disk. If nothing usable is saved, it should keep retrying as it does today.

Today the fetch is driven by the private GetAllRemoteOffersAsync overload that takes an Action. It asks the parameterless overload for the whole list and checks whether the returned task succeeded. If it did not, it calls itself again straight away. The comment there says plainly that there is no delay and no limit. The parameterless overload marks success only when the store returned a non-empty list. So with no connection the loop never ends, the enumerator's callback never runs, and the caller of GetLimitedTimeOffer never hears back.

The file already keeps everything a fallback needs. SaveOfferLocally writes every chosen offer to the data file, one per type. The picture is saved under the type-based PictureName once it has been downloaded on a non-web build. OnRemoteLimitedTimeOfferGot already knows how to load a picture from disk through Resource.GetLocalDownloadUrl when the file exists. The gap is only that nothing ever reaches for the saved data when the remote side keeps failing.

The selection logic sits inline in the enumerator's lambda and assumes all three offer types are present. It uses First, which throws when a type is missing. The saved list can easily lack a type: a user who only ever saw the regular deal has only that entry. So I pull the choice into a small helper that takes the three candidates and tolerates nulls. If the first-time offer is present and elapsedHours is at most its Duration, it returns that offer. Otherwise, if the holiday offer is present and now lies strictly between CalendarStart and CalendarEnd, it returns that. Otherwise it returns the regular offer, which may be null.

The remote path keeps calling First for each type, so a remote list missing a type still throws exactly as before. With all three non-null, the helper gives the same answer the inline code gave. The local path passes FirstOrDefault results instead. I prefer passing three values over handing the helper a list, because a list-taking helper would have to pick between First and FirstOrDefault itself. That would quietly change how the remote path reacts to an incomplete store.

For the retry loop, I add a failure count and a fallback to the Action overload. The fallback is a Func<bool> that reports whether it could show something. On each failure the count goes up. When it reaches a new constant, mMaxRemoteOfferAttempts, set to 3, the fallback is tried. If the fallback returns true, the loop stops. If it returns false, the loop carries on retrying as today. The check is an equality test, so the fallback runs once per fetch and not on every later failure. Successful responses still go to onAllOffersGot unchanged.

I considered letting the loop keep running after a successful fallback, so a later connection would replace the stale offer. That would call the stored callback a second time for the same fetch. Nothing in the file suggests callers expect that; MainUI, for instance, passes a plain handler. Stopping keeps the promise of one delivery per fetch. The next StartGetLimitedTimeOffer, which User.cs already calls, clears the cache and starts a fresh fetch anyway.

The fallback reads the saved list with GetOfferListLocally and picks an offer with the shared helper. It then checks DataAccess.Exists on the offer's PictureName. Only if both an offer and its picture are there does it build the local URL and run DownloadPicture. In that callback it sets the picture and calls OnLimitedTimeOfferAllGot, which caches the offer and invokes the stored callback. It deliberately does not call SaveOfferLocally: the saved entry is already what it is showing. It also does not write the picture back, for the same reason the unchanged-offer path skips that when isGetPicLocally is true.

Take an example. The device is offline, the user's first-time deal was shown 30 hours ago with Duration 24, and the saved file holds only a regular deal whose picture file exists. Under the present lines, request after request fails, the loop never ends, and the callback is never called. Under the new lines, attempts one and two fail and retry, and attempt three fails and triggers the fallback. 30 is greater than 24, and no holiday offer is saved, so the regular deal is chosen. Its picture loads from disk, and the callback receives it. No further requests are sent.

A second example: the same offline device has nothing saved, or runs as the web player, where pictures are never written. The fallback returns false and the loop keeps retrying exactly as today. Once the connection returns, the remote offer arrives and follows the usual path. The same happens if the saved first-time deal is past its Duration and no holiday or regular entry exists: the helper returns null and the fallback declines.

Some edge cases remain. DownloadPicture retries forever if the file on disk cannot be read. That already holds for the unchanged-offer path, so I leave it alone. mIsGettingOffer stays true after a fallback, which is right: a fetch has delivered, mLimitedTimeOfferAll is set, and GetLimitedTimeOffer answers from the cache before checking the flag. The saved LimitedTimeOffer probably round-trips Duration and the calendar bounds through JsonMapper, since the file already relies on the saved UpdatedAt for comparison. That still has to be checked for the date fields.

Comments need to follow. The header says the task retries until it succeeds, and the comment inside the retry overload says there is no limit. Both become false once the fallback exists. The worked example of elapsed hours moves with the selection code into the helper.

A test should pin down a few things. The callback must not run before the third failed request. On the third failure, with a saved regular deal and its picture present, the callback receives that offer and no fourth request is made. With an empty saved file, requests continue past the third failure and a later success is still delivered. With all three types in a successful remote response, the chosen offer must match today's choice for elapsed hours on either side of Duration.

@@ -1,7 +1,9 @@
 /*
  * Fetches limited time offers from a remote store, chooses one to show, saves it and its picture
  * locally, and hands it to the caller's callback. GetLimitedTimeOffer either replays the cached
- * offer or starts a task that requests every offer, retrying until it succeeds. It picks the
+ * offer or starts a task that requests every offer, retrying until it succeeds or, after
+ * mMaxRemoteOfferAttempts failures in a row, until a saved offer whose picture is on disk can be
+ * shown instead, chosen from the saved offers by the same rules. It picks the
  * first-time deal while fewer than its Duration hours have passed since the user's first-time-deal
  * show time, otherwise the holiday deal inside its calendar window, otherwise the regular deal.
  * The choice is compared with the saved copy by UpdatedAt: a new offer is saved and its picture
@@ -27,6 +29,12 @@
   private const string mFileName = "LimitedTimeOffers.dat";
 
   /// <summary>
+  /// Failed remote requests in a row after which the saved offers are tried once. When a saved
+  /// offer with its picture on disk is shown, no further requests are sent for this fetch.
+  /// </summary>
+  private const int mMaxRemoteOfferAttempts = 3;
+
+  /// <summary>
   /// The offer last delivered with its picture loaded. While set, GetLimitedTimeOffer answers
   /// straight from it without any network request.
   /// </summary>
@@ -109,28 +117,10 @@
         LimitedTimeOffer holidayOffer = limitedTimeOfferList.First(o => o.Type == LimitedTimeOfferType.HolidayDeal);
         LimitedTimeOffer regularDealOffer = limitedTimeOfferList.First(o => o.Type == LimitedTimeOfferType.RegularDeal);
 
-        // Example: first-time deal shown 10 hours ago with Duration 24 gives 10 <= 24, so the
-        // first-time deal is chosen; at 30 hours the holiday window decides.
-        double elapsedHours = (DateTime.UtcNow - LocalUserAccount.GetInstance().FirstTimeDealShowTime).TotalHours;
-        if (elapsedHours <= firstTimeOffer.Duration)
-        {
-          OnRemoteLimitedTimeOfferGot(firstTimeOffer);
-        }
-        else
-        {
-          DateTime dateTime = DateTime.UtcNow;
-          // Both comparisons are strict, so a time exactly at CalendarStart or CalendarEnd falls
-          // through to the regular deal.
-          if (dateTime > holidayOffer.CalendarStart && dateTime < holidayOffer.CalendarEnd)
-          {
-            OnRemoteLimitedTimeOfferGot(holidayOffer);
-          }
-          else
-          {
-            OnRemoteLimitedTimeOfferGot(regularDealOffer);
-          }
-        }
-      });
+        OnRemoteLimitedTimeOfferGot(ChooseOffer(firstTimeOffer, holidayOffer, regularDealOffer));
+      },
+      TryUseLocalLimitedTimeOffer,
+      0);
 
     yield break;
   }
@@ -139,14 +129,21 @@
   /// Gets all remote offers.
   /// </summary>
   /// <param name="onAllOffersGot">Called when all offers got.</param>
-  private static void GetAllRemoteOffersAsync(Action<List<LimitedTimeOffer>> onAllOffersGot)
+  /// <param name="onAllOffersFailed">Called once after mMaxRemoteOfferAttempts failures in a row;
+  /// returns true when it could show an offer, which stops the retries.</param>
+  /// <param name="failedAttempts">Failed requests in a row so far.</param>
+  private static void GetAllRemoteOffersAsync(
+    Action<List<LimitedTimeOffer>> onAllOffersGot,
+    Func<bool> onAllOffersFailed,
+    int failedAttempts)
   {
     GetAllRemoteOffersAsync().ContinueWith(
       t =>
       {
         // The method below calls SetSuccess only when it built a non-empty list, and sets a null
         // result otherwise. Any unsuccessful task here sends a new request straight away, with no
-        // delay or limit.
+        // delay, unless the failure is the mMaxRemoteOfferAttempts-th in a row and the fallback
+        // reports that it showed an offer.
         if (t.IsSuccess)
         {
           if (onAllOffersGot != null)
@@ -156,7 +153,13 @@
         }
         else
         {
-          GetAllRemoteOffersAsync(onAllOffersGot);
+          failedAttempts++;
+          if (failedAttempts == mMaxRemoteOfferAttempts && onAllOffersFailed != null && onAllOffersFailed())
+          {
+            return;
+          }
+
+          GetAllRemoteOffersAsync(onAllOffersGot, onAllOffersFailed, failedAttempts);
         }
       });
   }
@@ -314,6 +317,72 @@
     return limitedTimeOffer;
   }
 
+  /// <summary>
+  /// Chooses the offer to show. Any argument may be null when that type is not available.
+  /// </summary>
+  /// <returns>The chosen offer, or null when none applies.</returns>
+  private static LimitedTimeOffer ChooseOffer(
+    LimitedTimeOffer firstTimeOffer,
+    LimitedTimeOffer holidayOffer,
+    LimitedTimeOffer regularDealOffer)
+  {
+    // Example: first-time deal shown 10 hours ago with Duration 24 gives 10 <= 24, so the
+    // first-time deal is chosen; at 30 hours the holiday window decides.
+    if (firstTimeOffer != null)
+    {
+      double elapsedHours = (DateTime.UtcNow - LocalUserAccount.GetInstance().FirstTimeDealShowTime).TotalHours;
+      if (elapsedHours <= firstTimeOffer.Duration)
+      {
+        return firstTimeOffer;
+      }
+    }
+
+    DateTime dateTime = DateTime.UtcNow;
+    // Both comparisons are strict, so a time exactly at CalendarStart or CalendarEnd falls
+    // through to the regular deal.
+    if (holidayOffer != null && dateTime > holidayOffer.CalendarStart && dateTime < holidayOffer.CalendarEnd)
+    {
+      return holidayOffer;
+    }
+
+    return regularDealOffer;
+  }
+
+  /// <summary>
+  /// Shows the saved offer chosen by the usual rules when its picture is on disk.
+  /// </summary>
+  /// <returns>True when a saved offer is being shown.</returns>
+  private static bool TryUseLocalLimitedTimeOffer()
+  {
+    Logger.Log("TryUseLocalLimitedTimeOffer");
+    var limitedTimeOfferList = GetOfferListLocally();
+    if (limitedTimeOfferList == null)
+    {
+      return false;
+    }
+
+    LimitedTimeOffer limitedTimeOffer = ChooseOffer(
+      limitedTimeOfferList.FirstOrDefault(o => o.Type == LimitedTimeOfferType.FirstTimeDeal),
+      limitedTimeOfferList.FirstOrDefault(o => o.Type == LimitedTimeOfferType.HolidayDeal),
+      limitedTimeOfferList.FirstOrDefault(o => o.Type == LimitedTimeOfferType.RegularDeal));
+
+    if (limitedTimeOffer == null || !DataAccess.Exists(limitedTimeOffer.PictureName))
+    {
+      Logger.LogWarning("No saved limited time offer to show, keep retrying remote server.");
+      return false;
+    }
+
+    // The saved offer and its picture are already on disk, so neither is written back.
+    string downloadUrl = Resource.GetLocalDownloadUrl(limitedTimeOffer.PictureName, Resource.Type.Remote);
+    DownloadPicture(downloadUrl, picture =>
+                            {
+                              limitedTimeOffer.SetPicture(picture);
+
+                              OnLimitedTimeOfferAllGot(limitedTimeOffer);
+                            });
+    return true;
+  }
+
   private static void OnLimitedTimeOfferAllGot(LimitedTimeOffer limitedTimeOffer)
   {
     // The offer is cached before the callback runs. Exceptions from the callback are logged as
